The table listing returns every table the database reports, so someone working with a large file cannot narrow it to the part they need. Let the host supply an optional TableNamePattern setting, with * as a wildcard, that limits which tables are listed. Leaving it unset must change nothing.

GetTables walks every row that db.ws returns and turns each one into a TableInfo. The only host setting it consults is IncludeMSysTables, which is passed to db.ws and also affects the system flag. Nothing lets a host ask for a subset by name, so a file with hundreds of tables always yields hundreds of entries.

I want this as a host setting, read where IncludeMSysTables is read, rather than as a parameter on GetTables. The schema provider calls GetTables() with no arguments, and in one place appends the views to the result, so a setting reaches those calls without touching them. A plain prefix would be simpler, but a wildcard also covers suffixes and exact names. Everything except * has to be literal, because a table name may contain characters that mean something in a regular expression; escaping the pattern first and then turning the escaped asterisk into "match anything" handles that. Case is ignored, since table names are probably case-insensitive here.

Take rows named Sales_Orders and Staff. Today both are listed. With TableNamePattern set to sales_*, only Sales_Orders remains. With it set to Staff, only Staff is listed, and a table called Staff_Old would not be, because the whole name has to match. A null or blank setting accepts both rows, as now. I am assuming the host returns null for a setting nobody has given; that is probably so but should be checked.

The filter has a wider effect than the listing itself: primary key and index queries made without a table name take their names from GetTables, so they narrow too, while foreign keys and views do not. That deserves a comment beside the setting. Tests should pin the unset and blank cases, a case-insensitive wildcard, an exact name that must not match a longer one, and a pattern containing a character such as a dollar sign or parenthesis.

@@ -115,6 +115,17 @@
       return equal;
     }
 
+    private static bool MatchesPattern(string name, string pattern) {
+      // A missing or blank pattern accepts every name. Otherwise "*" stands for any run of
+      // characters, the rest is literal, and the whole name must match regardless of case.
+      if (pattern == null || pattern.Trim().Length == 0) {
+        return true;
+      }
+      string expression = "^" + System.Text.RegularExpressions.Regex.Escape(pattern.Trim()).Replace("\\*", ".*") + "$";
+      return System.Text.RegularExpressions.Regex.IsMatch(name, expression,
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    }
+
     private void LoadProperties() {
       ResultList<string> names;
       string value;
@@ -217,9 +228,15 @@
     public ResultList<TableInfo> GetTables() {
       IDataSet db = OpenDatabase(false);
       bool includeSystemTables = StringHelper.wa(this.settings.Kr("IncludeMSysTables"), false);
+      // GetPrimaryKeys and GetIndexes walk this list when no table is named, so the pattern narrows
+      // them as well. GetForeignKeys and GetViews do not use it.
+      string pattern = this.settings.Kr("TableNamePattern");
       ResultList<TableInfo> tables = new ResultList<TableInfo>();
       foreach (string[] row in db.ws(includeSystemTables)) {
         string name = row[0], description = row[1];
+        if (!MatchesPattern(name, pattern)) {
+          continue;
+        }
         // A table is never marked as system while IncludeMSysTables is on, whatever row[2] holds.
         bool isSystem = StringHelper.wn(row[2], "true") && !includeSystemTables;
         tables.Add(new TableInfo("EvdeFen", "Access", name, "TABLE", null, description, isSystem, null));
